When a ProcedureClosure is called with the wrong number of arguments and the call ends in UnknownErrorException, the text is only "Out of the language" or the printed fallback expression. Neither says that the argument count was the problem. The text should go on to state how many arguments were expected and how many arrived, so a bad call can be diagnosed. Calls that do not raise should behave as today.

The comment above the fallback block says what happens on arity failure: CallXOperator yields the empty stream, any other symbol comes back as is, and everything else raises UnknownErrorException. In that last case the exception gets either "Out of the language", when exp is null, or exp.ToString(). So the one place that knows the call had the wrong number of arguments raises an error that never says so. The null case is the worst, because its fixed text does not depend on the call at all.

The closure already has both facts the reader needs. The closureid field determines how many arguments are taken, and args is the list that was passed. I want to put the two counts after the existing text and keep that text as the prefix. Replacing it would lose the printed expression, which is still useful for finding the call. I considered adding the counts only when exp is null, but a printed expression does not say what was expected either, so both forms get them. The symbol branches stay untouched, because they return values that the evaluator probably interprets.

As the program builds these closures, Trans has id 2, CalcType id 1 and GetExpType id 0. Take Trans applied to two arguments with a null fallback: today the exception receives "Out of the language", and afterwards it receives "Out of the language (expected 1 argument, got 2)". CalcType applied to one argument with the same fallback gives "Out of the language (expected 0 arguments, got 1)". With a non-symbol expression as the fallback, the printed expression comes first and the same parenthesis follows it.

Counting means walking cdr until Compound.nil. A list whose tail is neither nil nor another Compound needs care: a single element with such a tail would be reported as one expected and one received, which contradicts itself. I therefore let the walk stop on a failed conversion and say that the count comes from an improper list. A null args ends up in the same wording with a count of 0, which is also better than claiming that zero were expected and zero arrived. The count runs only when the exception is about to be raised, so successful calls pay nothing for it. The helper can stay private, since nothing outside the closure needs it.

The visible difference is the longer exception text. Anything that compares the whole message for equality would notice, so that still has to be checked, though a prefix match keeps working. The comment above the block should mention the counts too. Tests should pin the exact text for id 2 with zero and with two arguments, for ids 1 and 0 with one argument, for a non-null expression as the fallback, and for an improper list. They should also confirm that CallXOperator still yields the empty stream and that another symbol is still returned unchanged.

@@ -127,7 +127,8 @@
 			}
 
 			// On arity failure, CallXOperator yields the empty stream, any other symbol is
-			// returned as is, and anything else, null included, raises UnknownErrorException.
+			// returned as is, and anything else, null included, raises UnknownErrorException
+			// with the expected and received argument counts at the end of its text.
 			if (gen == KStream.theEmptyStream)
 			{
 				if (exp == Symbols.CallXOperator)
@@ -140,11 +141,36 @@
 				}
 				else
 				{
-					throw new UnknownErrorException(exp == null?"Out of the language":exp.ToString());
+					string text = exp == null?"Out of the language":exp.ToString();
+					throw new UnknownErrorException(text + DescribeArity(args));
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>Text with the expected and received argument counts, for arity failures </summary>
+		private string DescribeArity(Compound args)
+		{
+			// Only id 2 takes an argument.
+			int expected = closureid == 2?1:0;
+			int received = 0;
+			Compound rest = args;
+
+			while (rest != null && rest != Compound.nil)
+			{
+				received++;
+				rest = rest.cdr as Compound;
+			}
+
+			// A proper list ends in nil; any other tail leaves rest null.
+			string got = received.ToString();
+			if (rest == null)
+			{
+				got += " in an improper list";
+			}
+
+			return " (expected " + expected + (expected == 1?" argument":" arguments") + ", got " + got + ")";
 		}
 
 		private int closureid = 0;
